Each difficulty level has only two or three segment layouts per zone, so the same few patterns repeat quickly in a run. Most layouts are lopsided: a ramp on the left, a crate on the right. A mirrored copy, with left and right swapped, would be just as playable and a genuinely different pattern. Writing those copies by hand would double the layout code, and the copies would drift from their originals. Every zone segment should also be available mirrored, under its own prefab name. Ramps, honey lines and hearts must follow their lane, and the existing prefabs must stay unchanged.

Register lays out fourteen zone segments. Level 0 has two per zone, level 1 three per zone and level 2 two per zone, plus the two transitions. The track builder probably picks segments at random from the pool for the current difficulty. With a pool of two at level 0, the player sees the same pair of patterns over and over. Almost every layout is asymmetric across the lanes. VillageStroll puts a crate or barrel in the left lane at z 2.5 and a crate-or-empty in the right lane at z 4. ForestTrunkRamp runs its ramp up the left lane. Swapping left for right gives a layout that plays differently, costs no design effort and is exactly as fair as the original. That makes mirroring the cheapest way to widen each pool.

Every lane-based placement in Layout goes through one private static helper, At. It turns a TrackLane into an x with WayPointGrid.GetLaneX and pairs it with the given z and height. Obstacle, Pickup, Coins, Heart, the ramp helper and Castle all position their objects through it. The ramp helper also stores the raw lane on the ramp, ramp.lane = lane, and the ramp builds its waypoints from it. Castle hard-codes the middle lane. This single funnel is what makes mirroring a local change. If the lane passes through one mapping before it reaches GetLaneX or a stored lane field, every placement follows.

I could also have negated the x that At returns. I reject that for two reasons. First, nothing here promises that GetLaneX is symmetric about zero, and negating a lane x could land between lanes. Second, ramps keep their lane and build waypoints from it, so a flipped position with an unflipped lane field would put the ramp in one lane and its waypoints in the other. Mapping the lane itself keeps the position, the stored lane and anything derived from it in agreement. The middle lane maps to itself. Castle, which always uses Middle, therefore stays where it is without a special case.

The other obvious route is to write the mirrored layouts out in Register by hand. That doubles the longest method in the file, and every later tweak to a layout would have to be made twice. Instead I let Segment register each layout twice from the same place callback. The first builder gets a plain Layout and the second a mirrored one, so the copy cannot drift. The builder body that Segment holds today moves into a helper, Variant, changed only to pass the mirrored flag to Layout. Variant takes the name and a mirrored flag, and Segment calls it twice. Village and Forest keep their signatures and every Register call stays as it is.

Layout gains a readonly mirrored field set in its constructor, and the constructor takes the flag explicitly. I want no default here. Anyone building a Layout should have to decide. At becomes an instance method that calls a new Lane method. Lane returns the lane unchanged when mirrored is false, and otherwise swaps Left and Right and leaves everything else alone. The call sites in Obstacle, Pickup, Coins, Heart and Castle keep their form, At(lane, z) or At(lane, z, height), because they are all instance methods already. The ramp helper stores Lane(lane) instead of lane. Its comment has to say so, since it currently describes keeping a reference to "their lane".

Honey lines on ramps are the case I care most about. In ForestTrunkRamp the ramp sits in Left at z 2, and a line starts in Left at z 2.2 at height 0.75 so it rides the raised ramp. Today both resolve to GetLaneX(LANE_LEFT). In the mirrored copy, both the ramp position and the line position go through Lane, so both resolve to GetLaneX(LANE_RIGHT). The ramp's stored lane becomes LANE_RIGHT. The jars still sit on the ramp. The same holds for the half ramps at 0.45 in VillageBull and ForestRollingTrunk. Mirroring any one of those placements on its own would break them.

A second example: VillageStroll as written gets its crate-or-barrel locator at (GetLaneX(LANE_LEFT), 0, 2.5) and its crate-or-empty locator at (GetLaneX(LANE_RIGHT), 0, 4). The middle honey line and power-up are unaffected. VillageStrollMirrored gets the first locator at GetLaneX(LANE_RIGHT), z 2.5, and the second at GetLaneX(LANE_LEFT), z 4. The middle-lane items sit exactly where they were.

Scenery needs nothing. Scenery takes a raw x, and both SceneryAlong and the transitions always place it in ±x pairs with the same type list on both sides. A mirrored segment gets the same set of locators: six near and two far for three tiles, as today. Mirroring them would only swap which of two identical random locators is which.

Transitions stay single. Their obstacle and honey line are in Middle and their scenery is in pairs, so a mirrored bridge would be identical to the original. Transition now constructs its Layout with the flag false, and a comment says why. That keeps the two transition keys and their single builders exactly as they are.

Naming: the mirrored copy takes the layout name with a fixed suffix, held in one private constant so the prefab key and the object name cannot disagree. Variant still builds the key as TrackBuilder.path joined directly to the name. VillageStroll keeps its key, and VillageStroll plus the suffix becomes a new one. No existing name ends in the suffix, so nothing collides. The existing keys, object names, difficulty levels, tile lists and wait cycles are untouched. Prefabs still just calls SegmentPrefabs.Register() and gets every prefab it gets today, plus fourteen more. Any code that counts or lists the segment pool will probably see twice as many zone segments. That is the point of the change.

The comments have to keep up. The file header says Segment creates the TrackSegment. The Register summary says each call hands Prefabs one builder lambda. The Village and Forest summary says they differ only in mesh and scenery. The Layout summary describes positions without mentioning lanes being swapped. The At comment should say the lane goes through Lane first. Castle should note that it is unaffected by mirroring because Middle maps to itself.

One subtlety is the shared place callback. Both builders capture the same lambda and run it against different Layout objects. Each run still creates its own segment and locators, because Build.Add is called inside the builder. The placement methods already copy the params arrays into fresh lists, so the static AnyPowerUp array is never shared between the two copies' locators.

A test should build a segment and its mirrored copy and pin several things down. For VillageStroll, the z 2.5 obstacle locator should sit at GetLaneX(LANE_RIGHT) in the copy and the middle honey line at the same x in both. For ForestTrunkRamp, the copy's ramp lane should be LANE_RIGHT and its raised line's x should equal the ramp's x. For ForestCastle, the castle should keep its middle lane and position. Both variants should carry the same difficulty, the same tile list and the same count of scenery locators.

@@ -2,8 +2,10 @@
  * Registers a builder with Prefabs for each track segment and transition; each builder creates a
  * fresh GameObject when it runs. Register lays out difficulty levels 0, 1 and 2 for the village
  * and forest zones, then the two transitions. Village and Forest pick a mesh and a pair of scenery
- * lists and pass them to Segment. Segment creates the TrackSegment and fills its tile list, runs
- * the layout callback, adds scenery along the sides, and only then calls UpdateTrackSegment.
+ * lists and pass them to Segment. Segment registers each layout twice, as written and mirrored
+ * across the middle lane, through Variant. Variant creates the TrackSegment and fills its tile
+ * list, runs the layout callback, adds scenery along the sides, and only then calls
+ * UpdateTrackSegment.
  * Layout has to create its three group objects before any locator is placed, so every placement
  * goes through one Layout built on the segment.
  */
@@ -27,6 +29,11 @@
         private const TrackLane Right = TrackLane.LANE_RIGHT;
 
         /// <summary>
+        /// Appended to a layout's prefab and object name for its mirrored copy.
+        /// </summary>
+        private const string MirroredSuffix = "Mirrored";
+
+        /// <summary>
         /// Near sets fill SceneryAlong's inner rows at x ±1, and far sets fill its outer rows at
         /// ±1.7. The far sets also dress both ends of the transitions.
         /// </summary>
@@ -67,13 +74,16 @@
         };
 
         /// <summary>
-        /// Each call here only hands Prefabs a builder lambda; no segment object is created until
-        /// that lambda runs.
+        /// Each Village or Forest call here hands Prefabs two builder lambdas, the layout and its
+        /// mirror, and each Transition call hands it one; no segment object is created until a
+        /// lambda runs.
         /// </summary>
         public static void Register()
         {
             // Arguments are difficulty level, prefab name and tile count. The z values inside are
             // segment-local, and scenery later runs over 2 units per tile, so 3 tiles give 6.
+            // Lanes are written as the designer sees them; the mirrored copy of each layout, named
+            // with MirroredSuffix, swaps Left and Right and keeps Middle.
             Village(0, "VillageStroll", 3, s =>
             {
                 s.Coins(Middle, 0.5f, 2.5f);
@@ -204,7 +214,8 @@
         }
 
         /// <summary>
-        /// Village and Forest differ only in the mesh and scenery pair they pass on.
+        /// Village and Forest differ only in the mesh and scenery pair they pass on. Both register
+        /// the layout as written and mirrored.
         /// </summary>
         private static void Village(int level, string name, int tiles, Action<Layout> place)
         {
@@ -217,6 +228,15 @@
         }
 
         private static void Segment(TrackSegmentMesh mesh, SceneryType[] near, SceneryType[] far, int level, string name, int tiles, Action<Layout> place)
+        {
+            // Every layout is registered as written and once more with its left and right lanes
+            // swapped. The same callback drives both builders, so the mirrored copy can never drift
+            // from the original, and each zone's pool per difficulty level doubles in size.
+            Variant(mesh, near, far, level, name, tiles, place, false);
+            Variant(mesh, near, far, level, name + MirroredSuffix, tiles, place, true);
+        }
+
+        private static void Variant(TrackSegmentMesh mesh, SceneryType[] near, SceneryType[] far, int level, string name, int tiles, Action<Layout> place, bool mirrored)
         {
             // The key is TrackBuilder.path joined directly to the name, with no separator added,
             // while Transition inserts a "/".
@@ -233,7 +253,7 @@
                 segment.difficultyLevel = level;
                 segment.waitCycles = 1;
 
-                Layout layout = new Layout(segment);
+                Layout layout = new Layout(segment, mirrored);
                 // The designer's placements run first, then the side scenery. UpdateTrackSegment
                 // must come after both, or the later locators would be left out.
                 place(layout);
@@ -257,7 +277,9 @@
                 segment.tileMeshes = new List<TrackSegmentMesh>();
                 segment.activeMeshList = new List<GameObject>();
 
-                Layout layout = new Layout(segment);
+                // The bridge uses only the middle lane and paired scenery, so a mirrored copy would
+                // be identical; it is never mirrored.
+                Layout layout = new Layout(segment, false);
                 layout.Obstacle(Middle, 4f, ObstacleType.OBSTACLE_EMPTY_TRIGGERABLE);
                 // The returned line gets UpdateLine right away here; the honey lines placed in
                 // Register are not updated this way.
@@ -276,10 +298,17 @@
         /// <summary>
         /// Places locators in a segment's "Obstacles", "Scenery" and "Pickups" groups, the groups
         /// UpdateTrackSegment collects from. Positions are segment-local: x across the lanes, z along.
+        /// A mirrored Layout swaps the left and right lanes of every lane-based placement.
         /// </summary>
         private sealed class Layout
         {
             private readonly TrackSegment segment;
+            /// <summary>
+            /// When set, every lane passed to a placement is swapped left for right before it is
+            /// used, so positions and the lanes stored on ramps agree. Scenery is placed in pairs at
+            /// ±x and needs no swap.
+            /// </summary>
+            private readonly bool mirrored;
             /// <summary>
             /// The three group transforms are created once in the constructor, and every locator
             /// this class adds is parented under one of them.
@@ -292,19 +321,42 @@
             /// Creates the groups under the segment before any placement, which is why each builder
             /// makes its Layout right after the segment itself.
             /// </summary>
-            public Layout(TrackSegment segment)
+            public Layout(TrackSegment segment, bool mirrored)
             {
                 this.segment = segment;
+                this.mirrored = mirrored;
                 obstacles = Build.Object("Obstacles", segment.transform).transform;
                 scenery = Build.Object("Scenery", segment.transform).transform;
                 pickups = Build.Object("Pickups", segment.transform).transform;
             }
 
-            private static Vector3 At(TrackLane lane, float z, float height = 0f)
-            {
-                // Lane x comes from WayPointGrid so placements line up with the lanes. Height
-                // defaults to 0, which is the track surface.
-                return new Vector3(WayPointGrid.GetLaneX(lane), height, z);
+            /// <summary>
+            /// The lane a placement actually uses: the one given, or its opposite side in a
+            /// mirrored layout. The middle lane maps to itself.
+            /// </summary>
+            private TrackLane Lane(TrackLane lane)
+            {
+                if (!mirrored)
+                {
+                    return lane;
+                }
+                switch (lane)
+                {
+                    case Left:
+                        return Right;
+                    case Right:
+                        return Left;
+                    default:
+                        return lane;
+                }
+            }
+
+            private Vector3 At(TrackLane lane, float z, float height = 0f)
+            {
+                // Lane x comes from WayPointGrid so placements line up with the lanes, after the
+                // lane has gone through Lane, so mirrored layouts land on real lanes rather than on
+                // a negated x. Height defaults to 0, which is the track surface.
+                return new Vector3(WayPointGrid.GetLaneX(Lane(lane)), height, z);
             }
 
             public void Obstacle(TrackLane lane, float z, params ObstacleType[] types)
@@ -408,11 +460,12 @@
             private T Ramp<T>(TrackLane lane, float z, string name) where T : MergeableSegmentItem
             {
                 // Ramps go in the obstacles group and keep a reference to their segment and lane.
-                // The method returns before UpdateRamp so the caller can set the piece types
-                // first.
+                // The stored lane goes through Lane like the position, so a mirrored ramp builds
+                // its waypoints in the lane it actually stands in. The method returns before
+                // UpdateRamp so the caller can set the piece types first.
                 T ramp = Build.Add<T>(name, obstacles);
                 ramp.transform.localPosition = At(lane, z);
-                ramp.lane = lane;
+                ramp.lane = Lane(lane);
                 ramp.trackSegment = segment;
                 ramp.fullWaypointList = new List<WayPoint>();
                 return ramp;
@@ -440,6 +493,7 @@
             {
                 BouncyCastle castle = Build.Add<BouncyCastle>("BouncyCastle", obstacles);
                 castle.transform.localPosition = At(Middle, z);
+                // Middle maps to itself, so a mirrored layout leaves the castle where it is.
                 castle.lane = Middle;
                 castle.fullWaypointList = new List<WayPoint>();
                 // Points are relative to the castle: they rise 0.5 between 0 and 0.6 along the
